The pace behind a skater's next-passing and finish predictions is always taken from the two most recent entries. When two timing loops lie close together, that baseline is very short, so a small timing deviation swings the prediction by a large amount. We want to be able to choose, per race, a minimum distance in laps over which the pace is measured. While a skater has not yet covered that distance, the longest baseline available should be used. Races where nothing is chosen must keep predicting as they do today, and a negative distance must have no effect.

EstimateNextPassing sorts the race's laps by number, highest first, and keeps only two of them. When both exist, the elapsed time and the distance are the plain differences between the newest entry and the one directly before it. Those two figures, timeAtLap and lapsPassed, are the whole basis for the pace, and the speed, next passing and race estimate probably all follow from their ratio. The numbers may be fractional loop positions, as the comment there says, so nothing guarantees that the two entries are a reasonable distance apart.

That is the weakness. The error in one reading is roughly constant, while its effect on the pace grows as the distance between the entries shrinks. Over a whole lap, half a second hardly matters; between two neighbouring loops it can be a third of the measured time.

Take entries at 1 with time 40, at 1.45 with time 56, and at 1.5 with time 57.5. The present lines give lapsPassed 0.05 and timeAtLap 1.5, a pace of 30 seconds per lap. If the last reading comes in at 57.0 instead, timeAtLap becomes 1.0 and the pace is 20 seconds per lap. With a minimum distance of 0.5, the entry at 1 becomes the reference for both readings: 0.5 laps in 17.5 seconds is 35 seconds per lap, and 0.5 laps in 17.0 seconds is 34. The same half second now moves the pace by one second rather than ten.

I express the setting as a distance in laps, EstimateSpan, rather than as a number of entries to look back. Simply keeping three or four entries instead of two would be the smaller change, but what that covers depends on how many loops the rink has, how they are spaced and whether one of them missed a pulse. A distance means the same thing everywhere, and a value of 1 has an obvious reading: measure over at least a lap, so that bends and straights both count. I also prefer a settable property to another constructor argument, because RaceViewModel already builds races with a result and a precision, and that call should stay as it is.

The default of 0 has to reproduce today's choice exactly. The list is sorted in descending order, so every entry after the first has a number no higher than the newest one, and its distance is at least 0. The first candidate therefore always qualifies, and it is the same entry that data[1] picks now. Keeping the full list instead of two entries does not disturb the empty check either, and a list holding a single entry still has a count of one.

Early in a race no entry may be far enough back. Skipping the estimate then would leave the operator without a prediction for longer than today, so I fall back to the oldest entry, which is the longest baseline there is. The else branch is only reached with at least two entries, so that oldest entry is never the newest one itself. A span longer than the race simply keeps using the oldest entry. The cost is that a long span can take in some of the acceleration after the start, which is a reason to leave it at 0 unless someone asks for it.

Negative values make no sense as a distance, and the setter ignores them silently, as it does an unchanged value. A real change raises a notification, so the setting can be bound. I do not recalculate when the value changes: it applies from the next estimate, which keeps a setting from moving a displayed prediction without a new pulse.

A test should pin down the example above with the span at 0 and at 0.5, so that both the old pace and the steadier one are fixed. It should also cover a span of 1 with only those entries, where the entry at 1 is used as the oldest, and check that assigning a negative value leaves the previous span in place without a notification.

@@ -24,6 +24,9 @@
     {
         private readonly decimal _trackLength = DAL.Entities.Distance.FullLapLength;
 
+        // In laps; 0 measures the pace from the entry directly before the newest one.
+        private decimal _estimateSpan;
+
         public IndividualRace(ClockResultViewModel result, int lapPrecision)
             : base(result, lapPrecision)
         {
@@ -61,6 +64,28 @@
         }
 
         public Lanes? StartLane { get; }
+
+        /// <summary>
+        /// The minimum distance, in laps, over which the pace for the estimates is measured. With
+        /// the default of 0 the two newest entries are used, however close together they are. A
+        /// higher value, e.g. 1 for a whole lap, evens out deviations between neighbouring loops.
+        /// A new value applies from the next estimate.
+        /// </summary>
+        public decimal EstimateSpan
+        {
+            get => _estimateSpan;
+            set
+            {
+                // Negative and unchanged values are ignored without raising a notification.
+                if (value == _estimateSpan || value < 0)
+                {
+                    return;
+                }
+
+                _estimateSpan = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The opening lap can be shorter than a full lap, so speed checks divide by the distance
@@ -120,8 +145,9 @@
 
         private void EstimateNextPassing(bool useStandingStartAllowance = false)
         {
-            // Uses the two highest-numbered entries, which may be fractional loop positions.
-            var data = Laps.Values.OrderByDescending(x => x.Number).Take(2).ToList();
+            // Highest-numbered entry first; the numbers may be fractional loop positions. The pace
+            // is measured between the first entry and an earlier one chosen by EstimateSpan.
+            var data = Laps.Values.OrderByDescending(x => x.Number).ToList();
 
             if (data.Count == 0)
             {
@@ -141,7 +167,12 @@
             }
             else
             {
-                var previousData = data[1];
+                // Takes the nearest earlier entry that lies at least EstimateSpan laps back, e.g.
+                // with a span of 0.5 and entries 1.5, 1.45 and 1 that is entry 1. While none is far
+                // enough back, the oldest entry gives the longest distance available.
+                var previousData = data.Skip(1)
+                    .FirstOrDefault(x => currentData.Number - x.Number >= EstimateSpan)
+                    ?? data.Last();
                 timeAtLap = (currentData.PassageTime - previousData.PassageTime);
                 lapsPassed = currentData.Number - previousData.Number;
             }
